When a cavalry group is told to split into two wings, the verdict gives only a yes and a reason. It does not say how many riders each wing gets, so the caller has to work out the halves and place the odd rider itself. The verdict should carry both wing sizes, and zero for each on a refusal. The sizes may count in its equality and printed form. Reason texts stay unchanged.

`CavalryWingsDecision` holds two values today, `Split` and `Why`. When the last check passes, `Decide` returns true with a sentence about the general's Tactics, and the number of riders it was given in `men` does not appear in the result. Whoever carries out the split then has to halve the same number again. For an even group that is trivial, but for an odd one somebody must choose which wing gets the extra rider, and that choice belongs with the decision.

I want the two sizes on the verdict as `StayingMen` and `LeavingMen`. These names say which riders move to the free group, which "first" and "second" would not. I make them init properties in the record body instead of extra positional parameters. Extra positional parameters would change the constructor and the deconstruction, so any code that builds a verdict from a bool and a string, or takes it apart into two values, would stop compiling. A separate helper that halves a number would also work, but the caller would have to remember to pass it the same count that `Decide` judged.

The arithmetic is integer division: `men / 2` riders leave and the rest stay. Computing the staying wing as `men - leaving` ensures that the two sizes always add up to `men`. The odd rider stays where he is, so no more riders than necessary change group. With 21 men and every check passed, the present code returns true and the Tactics sentence, and nothing else. The new code returns the same two values plus 11 staying and 10 leaving. With 20 men the sizes are 10 and 10.

Refusals need no work of their own. `No` builds its result with `new(false, why)`, so both properties keep the int default of 0. For example, 30 riders with no free group still get the sentence that all eight groups are taken, and now also 0 and 0. The same default applies to a verdict that somebody constructs by hand with `Split` true, so the comment on the record says that `Decide` is what fills the sizes in.

There is one side effect to accept. Record equality and `ToString` include these properties, so a successful verdict from `Decide` no longer equals one built only from true and the same sentence. A test that compares whole records on the success path would need the sizes as well, and that still has to be checked. Tests should pin down 20 men as 10 and 10, 21 men as 11 and 10, and a refusal as 0 and 0. They should also check that `Why` on a successful split reads as it does now, because the sizes are deliberately kept out of the sentence.

@@ -8,9 +8,21 @@
 {
     /// <summary>
     /// Split is true only when every check in Decide passes; Why is a readable sentence in either
-    /// case.
+    /// case. Decide also fills in the size of each wing when it allows the split.
     /// </summary>
-    public sealed record CavalryWingsDecision(bool Split, string Why);
+    public sealed record CavalryWingsDecision(bool Split, string Why)
+    {
+        /// <summary>
+        /// Riders who remain in the present group as one wing, including the odd rider if there is
+        /// one; 0 when the group does not split.
+        /// </summary>
+        public int StayingMen { get; init; }
+
+        /// <summary>
+        /// Riders who move to the free group as the other wing; 0 when the group does not split.
+        /// </summary>
+        public int LeavingMen { get; init; }
+    }
 
     public static class CavalryWings
     {
@@ -49,8 +61,16 @@
 
             if (!freeGroup) return No("all eight groups are taken, so the second wing has nowhere to stand");
 
+            // Integer division rounds the leaving wing down, so an odd rider stays: 20 men give
+            // 10 and 10, and 21 men give 11 staying and 10 leaving.
+            int leaving = men / 2;
+
             return new CavalryWingsDecision(true, "the general's Tactics " + Count(tactics)
-                + " is at least " + MinimumTactics);
+                + " is at least " + MinimumTactics)
+            {
+                StayingMen = men - leaving,
+                LeavingMen = leaving,
+            };
         }
 
         static CavalryWingsDecision No(string why) => new(false, why);
